The pre-translation dialog offers select-all and deselect-all for translation memories and corpora, but it has no way back to the selection it opened with. One wrong click on deselect-all loses a carefully chosen set, and the user has to rebuild it by hand. Offer a restore action for each list, available to the view as a command in the same way as the select-all ones. Each action should be enabled only while its list differs from the opening state. Ctrl+R should restore both lists at once. What OK reports must stay correct after a restore.

The view model already holds everything needed to undo a bulk change. Its header comment says that it keeps the caller's items in two observable lists, together with a snapshot of their checked states taken at construction. Today checkChanges is the code that compares that snapshot with the live items, and its answer is a yes or no for the telemetry event that OK records. The information that would help the user is therefore present, but no command puts it to use for them.

The bulk commands set up in InitializeCommands only push a list to one extreme: everything checked or everything unchecked. Suppose the translation memories open as [true, false, true] and the user runs DeselectAllTMsCommand. The live list becomes [false, false, false], and no command leads back. Running SelectAllTMsCommand gives [true, true, true], which is also wrong at index 1. The user must remember which entries were checked and click them again one at a time.

I want one restore command per list, because the existing commands are already split that way. A user who spoils the corpora selection should not lose deliberate changes to the translation memories. RestoreTMsCommand and RestoreCorporaCommand follow the naming of their neighbours. With the example above, RestoreTMsCommand writes the snapshot values back, and the live list is [true, false, true] again, while the corpora are left as they are.

The restore has to write into the existing item objects rather than replace the contents of TMItems or CorporaItems. Those collections are built directly from the caller's lists, so they hold the caller's own objects. The selector control also computes SelectedTMs and CorporaGuids from these two collections. If I put snapshot objects into the collections, the caller's items would keep the wrong check states, and the list would lose its language rows as well. Setting IsChecked on each live item avoids both problems.

For pairing the two sides I keep the rule that checkChanges uses now: apply OfType to the live collection, then match by index. LanguageViewModel entries share the base type but are not TMOrCorporaViewModel, so they drop out and do not shift the indexes. Matching by ResourceGuid is the obvious alternative, but it would bring in a second notion of identity and would need an answer for duplicate GUIDs. The index rule relies on the collections keeping their order, and the existing comparison already relies on the same thing.

An action that does nothing when clicked is confusing, so each command should be enabled only while its own list differs from the snapshot. That is the same question checkChanges asks, only for one list at a time. I therefore move the loop into a helper, hasCheckStateChanges, which takes the snapshot and the live items. The predicates canRestoreTMs and canRestoreCorpora each call it for their own list. Keeping two separate comparisons would invite them to drift apart.

With that helper in place, checkChanges becomes canRestoreTMs() || canRestoreCorpora(). The result is the same as now: translation memories are compared first, the first difference ends the work, and the corpora are only examined when the first list is unchanged. For a snapshot of [true, false] against live values of [true, true], both the present loop and the helper return true at index 1. The explanatory comment has to move with the loop, since the pairing rule then belongs to the helper.

The RelayCommand from the MVVM library probably does not poll its predicate, so it needs to be told when the answer may have changed. For that reason the two properties are typed as RelayCommand instead of ICommand, which gives me access to RaiseCanExecuteChanged. A view binds to them in exactly the same way, because RelayCommand implements ICommand. The signal itself should come from the items, because a check state can change through a single checkbox just as well as through a bulk command.

I listen for the IsChecked property change on every checkable item, and I do so through PropertyChangedEventManager rather than with an ordinary event subscription. The items belong to the caller and may well outlive the dialog. An ordinary subscription would let each item hold a strong reference to the view model, and through it probably to the control. The weak event manager avoids that without a cleanup step, and it also filters by property name. It needs the System.ComponentModel namespace, while the assembly behind it already has to be referenced for the Key type.

The order inside the constructor matters. InitializeCommands must run before the handlers are attached, since handleTMCheckStateChanged and handleCorporaCheckStateChanged dereference the restore commands. I attach them right after that call. Nothing has differed from the snapshot at that point, so both commands start out disabled.

The keyboard route belongs in handlePreviewKeyDown, which today reacts only to F1, and only for local projects. Pressing Ctrl+R there now matches nothing, so e.Handled is not set and no check state moves. Under the new branch, with opening states of [true, false] for translation memories and [false] for corpora and live states of [false, false] and [true], Ctrl+R brings back [true, false] and [false] and sets e.Handled to true. The shortcut does not depend on ProjectIsLocal, because restoring a selection makes sense for server projects too. The F1 condition stays exactly as it is.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality, so Ctrl+Shift+R and Ctrl+Alt+R remain free for other uses. When nothing has changed, Ctrl+R merely assigns the values that the items already have, so pressing it repeatedly is harmless. An empty list is harmless as well: the loop bound is the snapshot count, which is 0, so the predicate returns false and the restore writes nothing.

There is a modest cost. Each check change makes a bound button ask its predicate again, and that walks the list up to the first difference. A bulk command can therefore trigger one comparison per changed item. For the list sizes a dialog like this probably shows, that is acceptable, and it spares me a running counter of differences that would have to be kept in step. Buttons for the two commands still have to be placed in the view, whereas the shortcut works as soon as PreviewKeyDownCommand is bound, which is probably already the case.

A test should build the view model with language rows mixed in among the checkable items. It should change some states, execute each restore command, and verify that the caller's own objects carry the opening values while the other list is untouched. It should also pin down that CanExecute is false at the start, true after one change and false again after a restore or after the user reverses that change by hand. Finally, HasChanges should report False when OK follows a complete restore, because the final selection then equals the opening one.

@@ -3,10 +3,12 @@
  * observable lists of the caller's items and a snapshot of their checked states taken at
  * construction. Select-all and deselect-all commands act on the checkable items. OK records a
  * telemetry event saying whether any check state differs from the snapshot, then closes through
- * the control.
+ * the control. Restore commands put the checked states of a list back to the snapshot; they are
+ * enabled only while that list differs from it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -55,6 +57,11 @@
             CorporaItems = new System.Collections.ObjectModel.ObservableCollection<TMOrCorporaListItemViewModel>(corporaItems);
 
             InitializeCommands();
+
+            // The restore commands depend on the check states, so they are re-evaluated whenever
+            // one changes. This must come after the commands have been created.
+            watchCheckStates(TMItems, handleTMCheckStateChanged);
+            watchCheckStates(CorporaItems, handleCorporaCheckStateChanged);
         }
 
         public System.Collections.ObjectModel.ObservableCollection<TMOrCorporaListItemViewModel> TMItems { get; }
@@ -76,6 +83,8 @@
         public ICommand DeselectAllTMsCommand { get; private set; }
         public ICommand SelectAllCorporaCommand { get; private set; }
         public ICommand DeselectAllCorporaCommand { get; private set; }
+        public RelayCommand RestoreTMsCommand { get; private set; }
+        public RelayCommand RestoreCorporaCommand { get; private set; }
         public ICommand PreviewKeyDownCommand { get; private set; }
         #endregion
 
@@ -90,6 +99,8 @@
             DeselectAllTMsCommand = new RelayCommand(handleDeselectAllTMs);
             SelectAllCorporaCommand = new RelayCommand(handleSelectAllCorpora);
             DeselectAllCorporaCommand = new RelayCommand(handleDeselectAllCorpora);
+            RestoreTMsCommand = new RelayCommand(handleRestoreTMs, canRestoreTMs);
+            RestoreCorporaCommand = new RelayCommand(handleRestoreCorpora, canRestoreCorpora);
 
             PreviewKeyDownCommand = new RelayCommand<KeyEventArgs>(handlePreviewKeyDown);
         }
@@ -139,11 +150,52 @@
             }
         }
 
+        private void handleRestoreTMs()
+        {
+            restoreCheckStates(originalTMItems, TMItems);
+        }
+        private bool canRestoreTMs()
+        {
+            return hasCheckStateChanges(originalTMItems, TMItems);
+        }
+        private void handleRestoreCorpora()
+        {
+            restoreCheckStates(originalCorporaItems, CorporaItems);
+        }
+        private bool canRestoreCorpora()
+        {
+            return hasCheckStateChanges(originalCorporaItems, CorporaItems);
+        }
+
+        private void handleTMCheckStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RestoreTMsCommand.RaiseCanExecuteChanged();
+        }
+        private void handleCorporaCheckStateChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RestoreCorporaCommand.RaiseCanExecuteChanged();
+        }
+        private static void watchCheckStates(IEnumerable<TMOrCorporaListItemViewModel> items, EventHandler<PropertyChangedEventArgs> handler)
+        {
+            foreach (var item in items.OfType<TMOrCorporaViewModel>())
+            {
+                // The items belong to the caller and may outlive the dialog, so the subscription
+                // is weak and does not keep this view model alive.
+                PropertyChangedEventManager.AddHandler(item, handler, nameof(TMOrCorporaViewModel.IsChecked));
+            }
+        }
+
         private void handlePreviewKeyDown(KeyEventArgs e)
         {
             if (e.Key == Key.F1 && this.ProjectIsLocal)
             {
                 handleHelp();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                handleRestoreTMs();
+                handleRestoreCorpora();
                 e.Handled = true;
             }
         }
@@ -162,24 +214,38 @@
         }
 
         /// <summary>
+        /// Tells whether either list differs from its snapshot. TMs are checked before corpora.
+        /// </summary>
+        private bool checkChanges()
+        {
+            return canRestoreTMs() || canRestoreCorpora();
+        }
+
+        /// <summary>
+        /// Writes the snapshot states back into the live items, paired as in hasCheckStateChanges.
+        /// The item objects themselves stay in place, because the caller holds them too.
+        /// </summary>
+        private static void restoreCheckStates(List<TMOrCorporaViewModel> originalItems, IEnumerable<TMOrCorporaListItemViewModel> items)
+        {
+            var currentItems = items.OfType<TMOrCorporaViewModel>().ToList();
+            for (int i = 0; i < originalItems.Count; i++)
+            {
+                currentItems[i].IsChecked = originalItems[i].IsChecked;
+            }
+        }
+
+        /// <summary>
         /// Compares snapshot and live items pairwise by index, using the same OfType filter. This
-        /// assumes the collections keep their construction contents in the same order. TMs are
-        /// checked before corpora, and the method returns on the first difference. Example: a
-        /// snapshot of [true, false] against live [true, true] differs at index 1, so it returns
-        /// true.
-        /// </summary>
-        private bool checkChanges()
-        {
-            var tmItemsChanged = TMItems.OfType<TMOrCorporaViewModel>().ToList();
-            for (int i = 0; i < originalTMItems.Count; i++)
-            {
-                if (originalTMItems[i].IsChecked != tmItemsChanged[i].IsChecked) return true;
-            }
-
-            var corporaItemsChanged = CorporaItems.OfType<TMOrCorporaViewModel>().ToList();
-            for (int i = 0; i < originalCorporaItems.Count; i++)
-            {
-                if (originalCorporaItems[i].IsChecked != corporaItemsChanged[i].IsChecked) return true;
+        /// assumes the collections keep their construction contents in the same order. The method
+        /// returns on the first difference. Example: a snapshot of [true, false] against live
+        /// [true, true] differs at index 1, so it returns true.
+        /// </summary>
+        private static bool hasCheckStateChanges(List<TMOrCorporaViewModel> originalItems, IEnumerable<TMOrCorporaListItemViewModel> items)
+        {
+            var currentItems = items.OfType<TMOrCorporaViewModel>().ToList();
+            for (int i = 0; i < originalItems.Count; i++)
+            {
+                if (originalItems[i].IsChecked != currentItems[i].IsChecked) return true;
             }
 
             return false;
